FieldDescriptor sets up the same state in two places. The constructor taking a FieldKind assigns the value type, label, access category and optional flag itself, repeating what the constructor taking an explicit name does, and every kind needs a setter call plus a bare return just to pick a string. A rule added to one constructor can easily be missed in the other. We want one place that fills in a descriptor, a plain mapping from kind to name, and no leftover repetition in GetDictionaryTypes. Names, defaults, exceptions and public signatures must stay exactly as they are.

FieldDescriptor has two ways in, and both do the same job. The constructor that takes a FieldKind assigns valueType, Category, IsOptional and Label, and then walks a switch to choose a name. The constructor that takes a name directly assigns valueType, the name, Label, Category, IsOptional and ElementType. The first differs from the second in only two inputs: the access is always AlwaysReadWrite and the name comes from the kind. The rest is a copy, and there is already a comment whose whole purpose is to say that the vertical flag is handled alike in both constructors.

The switch is longer than it has to be because of how the name is stored. Each case calls SetErrorMessage with a literal and then does a bare return, so the constructor mixes two concerns: choosing a string and writing it to a field. The early returns carry a hidden cost as well. Anything placed after the switch is skipped for every supported kind, so somebody who adds a common assignment at the bottom of that constructor gets code that never takes effect.

The natural shape is for the FieldKind constructor to delegate to the other one through a this(...) initializer. An instance method cannot be called in that position, so the lookup has to be static, which suits it anyway because it depends on nothing but the kind. I add a private static GetFixedName that returns the string for a kind, and the constructor body becomes empty. The switch stays where it is now, directly under that constructor, so the mapping still sits beside the only code that needs it.

I considered a static dictionary from FieldKind to string instead. It would be shorter still, but a missing key raises KeyNotFoundException by default, so I would need an explicit lookup and throw to keep the ArgumentException that the comment under the switch promises for a kind without a case. The switch already expresses that fall-through well, and the comment telling people to add a case for a new member stays true word for word. Pulling the shared assignments into a private initialisation method would be another option, but then errorMessage could not be readonly, and constructor chaining does the same thing with less.

Once the name arrives as a constructor argument, SetErrorMessage has a single caller left, the constructor that takes the name. It is private and does nothing beyond the assignment, so I assign errorMessage directly there and drop the method. That lets the field become readonly like valueType above it, which states a fact that already holds: the name is fixed when the descriptor is built. GetErrorMessage keeps its signature and its result.

Two kinds, stringTag and throwingSum, both map to "phone" through separate identical cases. I stack the two labels over one return. Whether that shared name is intended is not something I can settle from this code, and a refactor is the wrong moment to change a string that probably ends up as a key or heading elsewhere. I therefore keep the value and keep a comment noting the overlap, so it still reads as known and not as a slip.

Take a concrete call: typeof(decimal), "H", FieldKind.number and true for vertical. Today the constructor sets Category to AlwaysReadWrite, IsOptional to true and Label to "H", then the number case stores "height" and returns, with ElementType never touched and so null. With delegation, GetFixedName returns "height", and the other constructor receives typeof(decimal), "H", "height", AlwaysReadWrite and true. It stores those same values and assigns its default mapType, null, to ElementType. Every member ends up equal.

An unsupported kind deserves a moment's thought because the timing shifts. At present the fields are filled first and the ArgumentException comes afterwards; with the lookup in the initializer, the exception is raised before any constructor body runs. No caller can tell the difference, since in both cases the construction fails and no reference to a half-built descriptor is handed out. The exception type remains the same.

GetDictionaryTypes has a smaller repetition of the same sort: it calls GetValueType().GetGenericArguments() twice, once per index, into locals named type and type2. I read the arguments once and build the two-element array from positions 0 and 1. For Dictionary<string, int> the result is string then int under both forms. For List<int> the first index succeeds and the second throws IndexOutOfRangeException, and for a plain int the first index already throws, again under both forms. I would rather not return the argument array itself, because a type with three arguments would then yield three entries where it yields two now.

Callers should notice nothing. The Decorate extension reads Label, IsSearchable and IsOptional from a descriptor, and ScriptBuilder keeps descriptors in a dictionary keyed by string; neither depends on how the object is put together. Both public constructors keep their parameter names, order and defaults, so named and optional arguments continue to compile. Overload choice inside the initializer is unambiguous as well, because the third argument is a string and the fourth a FieldCategory.

Some comments have to move with the code. The header describes the name as held through SetErrorMessage, which will no longer exist, so it should point to GetErrorMessage and explain that the FieldKind constructor hands over to the other one. The remark about the vertical flag belongs in the constructor that now does the work for both. The remark about mapType defaulting to null stays accurate, and it now covers the FieldKind route too, because that route leaves the argument out.

A test for this should pin the mapping itself: each of the nine kinds with its exact string, including the lower-case "height", "phone" and "area" beside the capitalised ones such as "Finish Date". It should also check that the FieldKind constructor yields AlwaysReadWrite and a null ElementType, that vertical reaches IsOptional both when passed and when left out, and that an undefined kind raises ArgumentException. For GetDictionaryTypes, the pair for Dictionary<string, int> with IsDictionary set and the exception for a one-argument generic are enough.

@@ -1,8 +1,8 @@
 /*
  * Describes one mapped field: its value type, a native label, access category, optionality,
- * optional element type, and a name held through SetErrorMessage. The FieldKind constructor maps
- * each supported kind to a fixed name and defaults access to AlwaysReadWrite. The other
- * constructor takes the name, category and element type directly. GetDictionaryTypes reads the
+ * optional element type, and a name returned by GetErrorMessage. The FieldKind constructor looks
+ * up the fixed name of a supported kind and hands it, with AlwaysReadWrite access, to the other
+ * constructor, which takes the name, category and element type directly. GetDictionaryTypes reads the
  * value type's generic arguments only when IsDictionary is set.
  */
 using System;
@@ -12,7 +12,7 @@
 sealed class FieldDescriptor
 {
     private readonly Type valueType;
-    private string errorMessage;
+    private readonly string errorMessage;
     public string Label;
     public bool IsOptional;
     /// <summary>
@@ -27,43 +27,32 @@
     public Type ElementType;
 
     public FieldDescriptor(Type type, string nativePropertyName, FieldKind customPropertyId, bool vertical = false)
+        : this(type, nativePropertyName, GetFixedName(customPropertyId), FieldCategory.AlwaysReadWrite, vertical)
     {
-        valueType = type;
-        Category = FieldCategory.AlwaysReadWrite;
-        // The vertical flag becomes IsOptional in both constructors.
-        IsOptional = vertical;
-        Label = nativePropertyName;
-        // Each listed kind stores a fixed name and returns; stringTag and throwingSum both map to
-        // "phone".
+    }
+
+    // Each listed kind has one fixed name; stringTag and throwingSum share "phone".
+    private static string GetFixedName(FieldKind customPropertyId)
+    {
         switch (customPropertyId)
         {
         case FieldKind.birthStoryHeight:
-            SetErrorMessage("Level");
-            return;
+            return "Level";
         case FieldKind.dateTimeEnd:
-            SetErrorMessage("Finish Date");
-            return;
+            return "Finish Date";
         case FieldKind.dateTimeStart:
-            SetErrorMessage("Start Date");
-            return;
+            return "Start Date";
         case FieldKind.decimalDurationEarlyProgress:
-            SetErrorMessage("Current Progress Duration");
-            return;
+            return "Current Progress Duration";
         case FieldKind.decimalDurationLateProgress:
-            SetErrorMessage("Planned Progress Duration");
-            return;
+            return "Planned Progress Duration";
         case FieldKind.number:
-            SetErrorMessage("height");
-            return;
+            return "height";
         case FieldKind.stringTag:
-            SetErrorMessage("phone");
-            return;
         case FieldKind.throwingSum:
-            SetErrorMessage("phone");
-            return;
+            return "phone";
         case FieldKind.volumeArea:
-            SetErrorMessage("area");
-            return;
+            return "area";
         }
         // Any kind without a case ends here with an ArgumentException, so a new FieldKind member
         // needs its own case.
@@ -73,9 +62,10 @@
     public FieldDescriptor(Type type, string nativePropertyName, string customPropertyName, FieldCategory access, bool vertical = false, Type mapType = null)
     {
         valueType = type;
-        SetErrorMessage(customPropertyName);
+        errorMessage = customPropertyName;
         Label = nativePropertyName;
         Category = access;
+        // Both constructors end up here, so the vertical flag always becomes IsOptional.
         IsOptional = vertical;
         // mapType defaults to null, which leaves ElementType unset.
         ElementType = mapType;
@@ -93,12 +83,11 @@
         // Needs a generic value type with at least two type arguments; Dictionary<string, int>
         // yields [string, int], while a non-generic type gives an empty argument array and the
         // indexing throws IndexOutOfRangeException.
-        Type type = GetValueType().GetGenericArguments()[0];
-        Type type2 = GetValueType().GetGenericArguments()[1];
+        Type[] arguments = GetValueType().GetGenericArguments();
         return new Type[]
         {
-            type,
-            type2
+            arguments[0],
+            arguments[1]
         };
     }
 
@@ -106,9 +95,4 @@
     {
         return errorMessage;
     }
-
-    private void SetErrorMessage(string message)
-    {
-        errorMessage = message;
-    }
 }
